Several reading tests check only one side of an action. Nothing shows that a mark or pin undone from an item row's menu leaves the item as it was after a restart. Nothing shows that cancelling a "mark all read" or "mark visible read" question leaves every count unchanged, or that marking the visible items a second time clears what the first pass left. Moving at the top of the arrange list, unpinning a folder's tile, and starting again after a rebuilt or a cancelled index repair are also untested. These cases should be covered so that regressions in them are caught.

The test class already drives the phone through the main reading paths: marks from row menus and the article bar, mark-all-read with and without confirmation, marking the visible page of the unread list, arranging feeds, start tiles, index repair, and a swipe that must not hang. Most of these tests follow the action forwards and stop there. The reverse side of each action, or the case where it does nothing, has no test. That is where a toggle that does not toggle back, or a cancel that still writes, would slip through.

Take the marks first. The first test marks Ferry late again read and pins New pier opens, then checks the stored result after a restart. No test marks an item read and then unread from the row menu, or pins and then unpins it, and checks that the store is back where it started. I want a new test that does both inside Harbour. It first marks Ferry late again read, then asserts that the held read row offers "menu: mark unread | pin item", the counterpart of the "menu: mark read | pin item" shown for an unread row. It then checks that New pier opens ends in "unread" with no "starred" once it has been pinned and unpinned, and that going back shows "- Harbour · 2 ·". The figure of 2 follows from the existing tests. Harbour shows 1 after one of its items is read, and Sea drops from 3 to 2. After a restart the heads must read Sea · 3, Garden · 1, Broken · 0, Log · 25, the starred list must be empty, and both Harbour items must still end in "unread".

The mark-all-read test holds Sea, asks to mark the folder read, and cancels. The Garden cancel just before it asserts that "- Garden · 1 ·" survives, but the Sea cancel discards the returned screen. I can tighten this by asserting "- Sea · 3 ·" on that answer. That matches the counts the other tests start from, so it adds a check and loosens none.

A cancel should also leave nothing in the store. A dedicated test can cancel each confirmation in turn: the Garden row, the Log feed bar, and the unread list's mark-read. The Log feed page must still hold unread rows after its cancel, going back must show "- Log · 25 ·", and the feeds screen must list the untouched heads. A restart of the same store must show the same heads. Assert.Contains with a predicate is the counterpart of the Assert.DoesNotContain(Rows(...), s => s.EndsWith("unread")) already used after the OK. The two read symmetrically.

For the visible-read action, the existing test shows that one pass leaves Log · 9. Sea's 3, Garden's 1 and 16 of Log's 25 items make 20 marked. The unread list opened afresh should then hold exactly those 9 rows, each ending in "unread", since none of them is pinned. A second pass should clear them, giving Log · 0, and after a restart the heads should stay at zero and the unread list should be empty. I am putting this in a new test instead of extending the existing one. The existing test's restart asserts Log · 9, and changing that value would alter a check rather than add one.

Arranging has a guard for the bottom edge. Moving Sea, a folder of two feeds already last, is run on a task with a 30000 ms wait because that move could hang. The top edge has no such check. In the existing test Log sits first after "bar move to top", and is tapped again just before "bar move down". I can run "bar move up" on Log there under the same 30000 ms wait, assert the order stays Log, Garden, Broken, Sea, and repeat "bar move to top" with the same expectation. The following "bar move down" then gives Garden, Log, Broken, Sea as before, so the stored order the restart asserts is unchanged.

The folder case at the top deserves its own test, because Sea starts first in an untouched store. The new test taps Sea in the arrange list and moves it up under a timeout, expecting Sea, Garden, Broken, Log to stay as they are. It repeats the check with move to top. It then moves Sea down one place to Garden, Sea, Broken, Log and saves, expecting the "bar: add feeds" screen the other test expects after save. A restart must show that order, with Harbour and Tides still inside Sea in their original order. This pins that the two feeds move with the folder and that the order is stored.

The tile test pins Garden, Sea and Log, then unpins only Garden. A folder's tile is the one keyed by "/CategoryPage.xaml?Category=Sea", and unpinning it is untested. Right after the Garden check I will hold Sea and toggle pin to start again. The tiles must then no longer contain "Category=Sea" and must still contain the main "[tile /]" entry. The later assertions only look at Log's tile, the absence of "(" and the absence of "back:", so dropping Sea does not disturb them.

Under the present lines, the tiles string after the Garden unpin still holds "[tile /CategoryPage.xaml?Category=Sea] Sea (3)". Under the new lines, that entry is gone before the settings change, and the string holds the main tile and Log's tile only.

An unpinned tile's address should still open its page. The test already opens Log's address and expects the screen to start with "[" plus that address and to hold 25 rows. I can do the same for the folder address after unpinning. The screen should start with "[/CategoryPage.xaml?Category=Sea]" and list Harbour then Tides. That this screen prefix holds for a category page as it does for a feed page is probably so, given the single format the feed page uses.

The repair test has two gaps. After a rebuild, nothing checks that the next start of the same store is clean. I will open the store a third time and assert that the screen does not mention "damaged" and shows the four counted heads at once. In the other direction, a cancelled rebuild ends the app. The damaged index should then still be there, so the next start asks again. To express that, the damaged store needs a name, sBroken, in place of the inline Damaged(Updated()) call. A second session on sBroken must then show the same "feed indexes are damaged and need to be rebuilt" question. Damaged itself stays as it is.

I considered folding all of this into the existing tests as extra steps. That would make their restart assertions depend on several unrelated actions, and a failure would no longer point at one behaviour. Separate tests for the mark undo, the cancels, the second visible pass and the top folder keep each question isolated. The smaller sharpening steps stay inline where the state they need already exists. These are the Sea cancel, the Log top move, the Sea tile unpin, and the extra sessions in the repair test.

All commands used are ones the file already issues in the same shape: tap, hold with a menu entry or with " / " and an action, choose, bar, answer, back, tiles, open. The same goes for the helpers Row, Rows, Heads and Updated. The one text that is new is the row menu for a read item, "menu: mark unread | pin item", which I infer from the existing unread row menu and from the bar labels that flip between mark read and mark unread. I have to check it against the app. Nothing outside the tests changes, and no existing assertion is weakened.

@@ -57,6 +57,34 @@
         }
 
         [Fact]
+        public void MarkAndPinUndoneFromTheRowMenu_LeaveTheItemAsItWas_AfterARestart()
+        {
+            string sStore = Updated();
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                psPhone.Do("tap Sea");
+                psPhone.Do("tap Harbour");
+                Assert.DoesNotContain("unread", Row(psPhone.Do("hold Ferry late again / mark read"), "Ferry late again"));
+                Assert.Contains("menu: mark unread | pin item", psPhone.Do("hold Ferry late again"));
+                Assert.EndsWith("unread", Row(psPhone.Do("choose mark unread"), "Ferry late again"));
+                Assert.EndsWith("unread · starred", Row(psPhone.Do("hold New pier opens / pin item"), "New pier opens"));
+                string sPier = Row(psPhone.Do("hold New pier opens / unpin item"), "New pier opens");
+                Assert.EndsWith("unread", sPier);
+                Assert.DoesNotContain("starred", sPier);
+                Assert.Contains("- Harbour · 2 ·", psPhone.Do("back"));
+            }
+
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                Assert.Equal(new[] { "Sea · 3", "Garden · 1", "Broken · 0", "Log · 25" }, Heads(psPhone.Screen, 2));
+                Assert.Empty(Rows(psPhone.Do("tap starred")));
+                string sAll = psPhone.Do("tap all");
+                Assert.EndsWith("unread", Row(sAll, "Ferry late again"));
+                Assert.EndsWith("unread", Row(sAll, "New pier opens"));
+            }
+        }
+
+        [Fact]
         public void MarkAllRead_OfAFeedAFolderAndAll_AsksAsTheSettingsSay_AndIsStored()
         {
             string sStore = Updated();
@@ -65,7 +93,7 @@
                 Assert.Contains("mark all items in this feed as read", psPhone.Do("hold Garden / all read"));
                 Assert.Contains("- Garden · 1 ·", psPhone.Do("answer cancel"));
                 Assert.Contains("mark all items in this folder as read", psPhone.Do("hold Sea / all read"));
-                psPhone.Do("answer cancel");
+                Assert.Contains("- Sea · 3 ·", psPhone.Do("answer cancel"));
                 psPhone.Do("tap Log");
                 Assert.Contains("mark all items in this feed as read", psPhone.Do("bar all read"));
                 Assert.DoesNotContain(Rows(psPhone.Do("answer ok")), s => s.EndsWith("unread"));
@@ -91,6 +119,30 @@
         }
 
         [Fact]
+        public void MarkAllRead_WhenCanceled_ChangesNoCountNowOrAfterARestart()
+        {
+            string sStore = Updated();
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                psPhone.Do("hold Garden / all read");
+                psPhone.Do("answer cancel");
+                psPhone.Do("tap Log");
+                Assert.Contains("mark all items in this feed as read", psPhone.Do("bar all read"));
+                Assert.Contains(Rows(psPhone.Do("answer cancel")), s => s.EndsWith("unread"));
+                Assert.Contains("- Log · 25 ·", psPhone.Do("back"));
+                psPhone.Do("tap unread");
+                psPhone.Do("bar mark read");
+                psPhone.Do("answer cancel");
+                Assert.Equal(new[] { "Sea · 3", "Garden · 1", "Broken · 0", "Log · 25" }, Heads(psPhone.Do("tap feeds"), 2));
+            }
+
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                Assert.Equal(new[] { "Sea · 3", "Garden · 1", "Broken · 0", "Log · 25" }, Heads(psPhone.Screen, 2));
+            }
+        }
+
+        [Fact]
         public void MarkVisibleRead_AsksFirst_ThenMarksTheLoadedPageOfTheUnreadList()
         {
             string sStore = Updated();
@@ -113,6 +165,31 @@
         }
 
         [Fact]
+        public void MarkVisibleRead_ASecondTime_ClearsWhatTheFirstPageLeft_AndIsStored()
+        {
+            string sStore = Updated();
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                psPhone.Do("tap unread");
+                psPhone.Do("bar mark read");
+                psPhone.Do("answer ok");
+                psPhone.Do("tap feeds");
+                string sLeft = psPhone.Do("tap unread");
+                Assert.Equal(9, Rows(sLeft).Count);
+                Assert.All(Rows(sLeft), s => Assert.EndsWith("unread", s));
+                Assert.Contains("mark the visible items as read", psPhone.Do("bar mark read"));
+                psPhone.Do("answer ok");
+                Assert.Equal(new[] { "Sea · 0", "Garden · 0", "Broken · 0", "Log · 0" }, Heads(psPhone.Do("tap feeds"), 2));
+            }
+
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                Assert.Equal(new[] { "Sea · 0", "Garden · 0", "Broken · 0", "Log · 0" }, Heads(psPhone.Screen, 2));
+                Assert.Empty(Rows(psPhone.Do("tap unread")));
+            }
+        }
+
+        [Fact]
         public void ArrangeFeeds_MovesFeedsAndWholeFolders_AndTheOrderIsStored()
         {
             string sStore = Updated();
@@ -130,6 +207,11 @@
                 Assert.True(tBottom.Wait(30000), "moving the last folder to the bottom hung");
                 Assert.Equal(new[] { "Log", "Garden", "Broken", "Sea" }, Heads(tBottom.Result, 1));
                 psPhone.Do("tap Log");
+                // A feed that is already at the top stays there.
+                Task<string> tTop = Task.Run(() => psPhone.Do("bar move up"));
+                Assert.True(tTop.Wait(30000), "moving the first feed up hung");
+                Assert.Equal(new[] { "Log", "Garden", "Broken", "Sea" }, Heads(tTop.Result, 1));
+                Assert.Equal(new[] { "Log", "Garden", "Broken", "Sea" }, Heads(psPhone.Do("bar move to top"), 1));
                 psPhone.Do("bar move down");
                 Assert.Contains("bar: add feeds", psPhone.Do("bar save"));
 
@@ -144,6 +226,29 @@
             {
                 Assert.Equal(new[] { "Garden", "Log", "Broken", "Sea" }, Heads(psPhone.Screen, 1));
                 Assert.Equal(new[] { "Tides", "Harbour" }, Heads(psPhone.Do("tap Sea"), 1));
+            }
+        }
+
+        [Fact]
+        public void ArrangeFeeds_AFolderAlreadyAtTheTop_StaysThere_AndMovesDownWithItsFeeds()
+        {
+            string sStore = Updated();
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                psPhone.Do("bar arrange feeds");
+                psPhone.Do("tap Sea");
+                Task<string> tUp = Task.Run(() => psPhone.Do("bar move up"));
+                Assert.True(tUp.Wait(30000), "moving the first folder up hung");
+                Assert.Equal(new[] { "Sea", "Garden", "Broken", "Log" }, Heads(tUp.Result, 1));
+                Assert.Equal(new[] { "Sea", "Garden", "Broken", "Log" }, Heads(psPhone.Do("bar move to top"), 1));
+                Assert.Equal(new[] { "Garden", "Sea", "Broken", "Log" }, Heads(psPhone.Do("bar move down"), 1));
+                Assert.Contains("bar: add feeds", psPhone.Do("bar save"));
+            }
+
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                Assert.Equal(new[] { "Garden", "Sea", "Broken", "Log" }, Heads(psPhone.Screen, 1));
+                Assert.Equal(new[] { "Harbour", "Tides" }, Heads(psPhone.Do("tap Sea"), 1));
             }
         }
 
@@ -167,6 +272,10 @@
                 psPhone.Do("back");
                 psPhone.Do("hold Garden / pin to start");
                 Assert.DoesNotContain("Garden", psPhone.Do("tiles"));
+                psPhone.Do("hold Sea / pin to start");
+                sTiles = psPhone.Do("tiles");
+                Assert.DoesNotContain("Category=Sea", sTiles);
+                Assert.Contains("[tile /]", sTiles);
                 psPhone.Do("bar settings");
                 psPhone.Do("tap show unread count on tile");
                 psPhone.Do("tap show latest article on tile");
@@ -179,6 +288,11 @@
                 string sScreen = psPhone.Do("open " + sLog);
                 Assert.StartsWith("[" + sLog + "]", sScreen);
                 Assert.Equal(25, Rows(sScreen).Count);
+
+                // The address of an unpinned folder tile still opens the folder.
+                sScreen = psPhone.Do("open /CategoryPage.xaml?Category=Sea");
+                Assert.StartsWith("[/CategoryPage.xaml?Category=Sea]", sScreen);
+                Assert.Equal(new[] { "Harbour", "Tides" }, Heads(sScreen, 1));
             }
 
             using (PhoneSession psPhone = new PhoneSession(sStore, "/CategoryPage.xaml?Category=Sea"))
@@ -200,10 +314,24 @@
                 Assert.Equal(new[] { "Sea · 3", "Garden · 1", "Broken · 0", "Log · 25" }, Heads(psPhone.Do("wait Log · 25"), 2));
             }
 
-            using (PhoneSession psPhone = new PhoneSession(Damaged(Updated())))
+            // A rebuilt index stays rebuilt, so the next start does not ask again.
+            using (PhoneSession psPhone = new PhoneSession(sStore))
+            {
+                Assert.DoesNotContain("damaged", psPhone.Screen);
+                Assert.Equal(new[] { "Sea · 3", "Garden · 1", "Broken · 0", "Log · 25" }, Heads(psPhone.Screen, 2));
+            }
+
+            string sBroken = Damaged(Updated());
+            using (PhoneSession psPhone = new PhoneSession(sBroken))
             {
                 psPhone.Do("answer cancel");
                 Assert.Contains("(the app ended: FeedIndexRebuildCanceled)", psPhone.Close());
+            }
+
+            // A canceled rebuild leaves the index damaged, so the next start asks again.
+            using (PhoneSession psPhone = new PhoneSession(sBroken))
+            {
+                Assert.Contains("feed indexes are damaged and need to be rebuilt", psPhone.Screen);
             }
         }
 
